The proportional damping component outputs damping data even when its inputs do not describe any. A Type number that matches none of the listed damping types is accepted silently. If a connected source delivers an empty or unreadable item, a zero is used in its place, which is not even the registered default for some inputs. In both cases a wrong damping definition can reach the SAP model unnoticed. In these cases the component should say which input is at fault and output nothing for that item. Valid inputs and unconnected defaults must keep working as they do now.

SolveInstance starts every coefficient at zero, calls DA.GetData seven times and ignores every return value. It then casts proptype straight to PROPORTIONALDAMPTYPE and builds the damping data. Two kinds of bad input pass through unnoticed. A C# cast from int to an enum does not check that a member with that value exists, so any integer on the Type input becomes a damping type. And GetData returns false and leaves its ref variable alone when a connected source delivers an empty item, so the starting zero is used as if the user had entered it.

The zeros are harmless when nothing is connected, because the registered default arrives through GetData, as the existing comment says. They do harm when something is connected and one item is empty. Take Target Factor1 wired to a list with an empty entry, everything else unconnected. Today f1 stays 0 for that entry, although its default is 1.0, and the component outputs data with a ratio of 0, a first factor of 0 and a second period of 0.1. Nobody chose that first factor, and nothing on the canvas points to it. With the return value checked, that entry gives a warning naming Target Factor1 and no damping data, while the other entries in the list still solve normally.

For the type, take 99 on the input, assuming no member has that value. Today (PROPORTIONALDAMPTYPE)99 goes into the constructor, and the mistake probably surfaces only when the model is written or analysed, if at all. With the check, the component raises an error that quotes 99 and lists the valid names, and returns before constructing anything. Type 0 with the remaining defaults passes both checks and reaches the same constructor call with the same arguments as today.

I considered setting the locals to the registered defaults, so that an empty item would read as 1.0 or 0.1 instead of 0. That only swaps one unrequested number for another and repeats the defaults in a second place. Clamping the type to the nearest valid number has the same flaw: it turns a mistake into a plausible choice. Stopping with a message is the honest outcome, since I can't know what the user meant. An empty item is a warning, because holes in a list are ordinary in Grasshopper; a type number that doesn't exist is an error, because it is a wrong entry.

For the type check I prefer Enum.IsDefined to comparing against the number of names, since the cast works on member values, not on positions in the name list. I pass it the already cast enum value rather than the raw int, because IsDefined throws when given an integer whose type differs from the enum's underlying type. One assumption has to be checked: the registered default is 0, so the enum must have a member with value 0. It probably does, given that default, but if it does not, an unconnected Type would now raise the error, where today it silently passes an undefined type.

All seven inputs should be read before the method gives up, so that one solve reports every empty input instead of one at a time. That calls for a non-short-circuiting combination of the results. The read-and-report step is the same for the integer and the six doubles, so one small generic method covers both, taking the input's display name from the registered parameter so the message matches the canvas. The comment at the top of the file claims a value is always available, and the one above the Type input mentions the cast and the pick by name but no check of the number; both need to tell the fuller story.

A test should pin down four things: nothing connected still yields one damping data object with f1 at 1.0 and t2 at 0.1; an empty item on Target Factor1 yields a warning with that name and no data; two empty inputs yield two warnings in a single solve; and an undefined type number yields an error and no data. It should also confirm that every defined member is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Collects a proportional damping type and six numeric coefficients: a ratio, two target period
  * and factor pairs, and a numerator factor. It outputs them as proportional damping data for the
- * damping input of the modal time-history case component. Every input has a registered default, so
- * a value is always available even with nothing connected.
+ * damping input of the modal time-history case component. Every input has a registered default,
+ * which applies when nothing is connected. When a connected source delivers no usable value, or
+ * the type number belongs to no damping type, the component reports it and outputs no data.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             string[] ts = Enum.GetNames(typeof(SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE));
-            // SolveInstance casts the integer from this input to PROPORTIONALDAMPTYPE, and
-            // AddNamedValues lets the user pick the type by name instead of by number.
+            // SolveInstance casts the integer from this input to PROPORTIONALDAMPTYPE and rejects
+            // a number that no member has. AddNamedValues lets the user pick the type by name
+            // instead of by number.
             pManager.AddIntegerParameter("Type", "IT", "Type\n" + String.Join("\n", ts), GH_ParamAccess.item,0);
             ggGHBasic.AddNamedValues((pManager[0] as Param_Integer), ts);
             pManager.AddNumberParameter("Ratio", "RI", "Ratio", GH_ParamAccess.item, 0.0);
@@ -42,17 +44,34 @@
             // connected; for example, f1 reads 1.0 and t2 reads 0.1.
             double ratio = 0, t1 = 0, f1 = 0, t2 = 0, f2 =0, f = 0;
             int proptype = 0;
-            DA.GetData(0, ref proptype);
-            DA.GetData(1, ref ratio);
-            DA.GetData(2, ref t1);
-            DA.GetData(3, ref f1);
-            DA.GetData(4, ref t2);
-            DA.GetData(5, ref f2);
-            DA.GetData(6, ref f);
+            // All inputs are read before giving up, so one solve reports every input without a value.
+            bool complete = ReadInput(DA, 0, ref proptype);
+            complete &= ReadInput(DA, 1, ref ratio);
+            complete &= ReadInput(DA, 2, ref t1);
+            complete &= ReadInput(DA, 3, ref f1);
+            complete &= ReadInput(DA, 4, ref t2);
+            complete &= ReadInput(DA, 5, ref f2);
+            complete &= ReadInput(DA, 6, ref f);
+            if (!complete) return;
+            // The cast alone accepts any integer, even one that no damping type has.
+            Type enumType = typeof(SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE);
+            if (!Enum.IsDefined(enumType, (SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE)proptype))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + proptype + " is not a proportional damping type. Use one of: " + String.Join(", ", Enum.GetNames(enumType)));
+                return;
+            }
             // Arguments are passed in input order: type, ratio, period1, factor1, period2,
             // factor2, then the numerator factor.
             GH_ModalTimeHistoryProportionalDampingData dampingData = new GH_ModalTimeHistoryProportionalDampingData(new SAPTimeHistoryDampProportional((SAPTimeHistoryDampProportional.PROPORTIONALDAMPTYPE)proptype,ratio,t1,f1,t2,f2,f));
             DA.SetData(0, dampingData);
+        }
+        // GetData returns false and leaves value as it was when a connected source delivers an
+        // empty item. The starting value must not be used then, so the input is reported.
+        private bool ReadInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (DA.GetData(index, ref value)) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[index].Name + " has no usable value");
+            return false;
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
